A menu level whose LevelIndex or OpenLevels is changed after its LevelInfo has been read keeps handing out the old LevelInfo, and so does any level that links to it as its on-end level. The perk menu can then show and save the wrong level number. Reading LevelInfo should always reflect the latest values set, including through linked levels, while repeated reads without changes keep returning the same object.

LevelInfo is built on the first read and kept in levelInfo for good. The LevelIndex and OpenLevels setters write only their own fields, so once something has read the property, a later assignment changes what LevelIndex returns but not what LevelInfo returns. The summary comment even states this, yet two public properties of one object that disagree are a trap. It matters because PerkChooser saves levelInfo.LevelIndex and shows LevelMenuName, and ChangeLevel takes LoadLevelOnEnd from the current level and saves that one's index.

Take an object with index 2 whose LevelInfo has been read, then set LevelIndex to 5. Today LevelIndex gives 5 and LevelInfo.LevelIndex still gives 2. If each setter drops the cached info, the next read builds a fresh one with 5. That alone is not enough, though. Suppose object A with index 1 has B with index 2 as its loadLevelOnEnd, and A has been read. A's info holds B's info object directly, so after B is set to 5, A.LevelInfo.LoadLevelOnEnd.LevelIndex stays 2 even when B itself answers correctly. The link has to be checked on the reading side.

So the getter also rebuilds when the linked LoadLevel's current LevelInfo is not the object already held as the on-end level. That comparison reads the linked property, which makes the same check on its own link, so a change far down a chain reaches the first level. I prefer this to making LevelInfo mutable, because an info already handed to a running level should not change underneath it. I also prefer it to dropping the cache altogether, because unchanged levels should keep returning the same instance. Having B notify the levels that point at it would need back references that nothing here keeps.

Some edges need care. A linked object that Unity has destroyed compares equal to null, and in that case I leave the cached info alone, so its on-end level is not lost merely because the other object went away. If a setter runs on A after that, the rebuild finds no link and yields no on-end level, just as a first build would. Assigning the value a field already has still produces a new info, equal in content. The ban on cycles remains, but its comment needs mending: links are now followed on every read, not only while building. The cost is a short walk along the chain per read, which is negligible for menu clicks.

A test should pin down four things: two reads with no change return the same instance; setting LevelIndex from 2 to 5 after a read gives an info with 5; changing B after A was read gives 5 through A's LoadLevelOnEnd; and an info fetched before the change still reports 2. A chain of three objects, with the last one changed, would cover the propagation properly.

@@ -29,17 +29,26 @@
 
         LevelInfo levelInfo;
 
-        public int LevelIndex { get { return levelIndex; } set { levelIndex = value; } }
-        public int[] OpenLevels { get { return openLevels; } set { openLevels = value; } }
+        public int LevelIndex { get { return levelIndex; } set { levelIndex = value; levelInfo = null; } }
+        public int[] OpenLevels { get { return openLevels; } set { openLevels = value; levelInfo = null; } }
         public int ClickPriority { get { return clickPriority; } }
 
         public Vector2 Position { get { return transform.position; } }
 
         /// <summary>
-        /// Cached after the first read, so later changes through the LevelIndex or OpenLevels
-        /// setters do not reach an already built LevelInfo.
+        /// Cached between reads. It is built again after the LevelIndex or OpenLevels setters run,
+        /// and when the linked LoadLevel has a newer info of its own. A LevelInfo that was already
+        /// handed out is never changed.
         /// </summary>
-        public LevelInfo LevelInfo { get { if (levelInfo == null) { levelInfo = CreateLevelInfo(); } return levelInfo; } }
+        public LevelInfo LevelInfo
+        {
+            get
+            {
+                if (levelInfo == null || IsLevelOnEndOutdated())
+                    levelInfo = CreateLevelInfo();
+                return levelInfo;
+            }
+        }
 
         void IClickable.OnClick(ClickState clickState)
         {
@@ -66,10 +75,21 @@
                 team2StartPerks = new Perks.PerkScriptable[0];
         }
 
+        bool IsLevelOnEndOutdated()
+        {
+            // A destroyed link compares equal to null; the cached on-end level is kept then.
+            if (loadLevelOnEnd == null)
+                return false;
+
+            // Reading the linked property runs this same check there, so a change anywhere down
+            // the chain is noticed.
+            return levelInfo.LoadLevelOnEnd != loadLevelOnEnd.LevelInfo;
+        }
+
         LevelInfo CreateLevelInfo()
         {
-            // The links must not form a cycle: levelInfo is stored only after this returns, so
-            // each linked info is built in full first.
+            // The links must not form a cycle: levelInfo is stored only after this returns, and
+            // every later read of LevelInfo follows the links again.
             LevelInfo levelOnEnd = null;
 
             if (loadLevelOnEnd != null)
